When the host page decides during a save from the add-formula control that the entry is not acceptable, for example because the code is already taken, its only way to keep what the user typed is to throw an exception. If it returns normally, the code, name and group are wiped and the user starts over.

Let the host refuse an entry as an ordinary outcome, optionally giving a reason for the control to show and saying which input is at fault so it gets the focus. The first refusal in a save counts. Hosts that never refuse must see no difference.

The save handler in this control has two outcomes today. It raises FoAddSave, and if that call comes back it empties txtFormulaCode and txtFormulaName and clears the selection in ddlFormulaGroup. If the call throws, the catch shows the exception text through pb.ShowPOPMsg in UpdatePanelMAdd and the clearing never happens. The control therefore reads "returned" as "saved", and that reading is the root of the problem.

The event is invoked with no arguments and nothing is taken back from it, so a subscriber cannot say that it looked at the entry and declined it. Declining is a normal thing for a formula page to do. The host formats messages around the code and name labels and checks the name before it fills its model, so it does have refusals to express. It probably shows such a message and returns, which from here looks exactly like success.

Take a user who enters code "F100", name "Base mix" and group "G2", where "F100" already exists. Under the present lines, a handler that notices this and returns leaves the control to set both text boxes to an empty string and drop the group selection. The user needed to change one character and has to enter three fields again. If the same handler throws instead, all three stay, but only because an exception is being used to carry an everyday answer.

I want a third outcome that the handler states explicitly. The control gets a small set of public methods that the host calls while it handles the event: RejectSave for a refusal that concerns the entry as a whole, and RejectFormulaCode, RejectFormulaName and RejectFormulaGroup for one that belongs to a single input. Each takes the reason as text. The control remembers the refusal, and once the event returns it shows the reason, puts the focus on the named input and leaves without clearing.

The obvious alternative is to change the event so that it carries an argument with a cancel flag. I decide against it because the delegate type, ParamEventArgs, belongs to the base page class and is probably used by other controls, and every existing subscriber has a parameterless signature. Methods on the control need no change to the event at all. Telling hosts to throw a dedicated exception would also work with the present catch, but it would leave expected refusals mixed with real failures and could not point at an input without more machinery.

Separate methods per input are better than one method taking a control or a name. The text boxes and the drop-down are internals of this control, and a string naming one of them could be misspelt without the compiler noticing. With one method each, the host says what it means and the mapping to txtFormulaCode, txtFormulaName or ddlFormulaGroup stays here. All three are web controls, so one WebControl field is enough to hold whichever was named.

With the new lines, the "F100" case runs like this. The handler calls RejectFormulaCode with a text such as "Code F100 is already used" and returns. The control sees the refusal, passes that text to pb.ShowPOPMsg with the same panel and the same empty third argument that the catch uses, focuses the code box and returns. The boxes still hold "F100" and "Base mix", and "G2" is still selected. If the handler accepts the entry and calls none of these methods, the flag is false and the three clearing statements run as they do now.

A handler may check several things without returning after the first failure, so more than one refusal can arrive in one save. I let the first one win. Checks are usually written in the order of the form, so the first reason and the first input are the sensible place to send the user, and one message is easier to act on than several popups. The later calls are simply ignored, and the comment on the shared private method says so.

The reason is optional in effect. A host that already puts up its own message should be able to keep the input without a second popup, so a null or empty text shows nothing and still counts as a refusal. That is why I keep a separate boolean instead of treating a non-null message as the signal. With an empty code box and name "Base mix", a call to RejectFormulaCode with an empty string keeps "Base mix" in place and only moves the focus.

A refusal must belong to one save only. I reset the flag, the text and the remembered input just before the event is raised, so a call made earlier in the same request, outside the event, cannot block a good entry. The reset sits ahead of the subscriber check, so it applies with or without a subscriber. If a handler refuses and then throws, the exception still goes to the catch, which shows its text as before, and the input stays in that case too.

One limit deserves care on the host side. The control refrains from clearing, but it does not restore anything the handler itself overwrites. The host does assign empty strings to the code, name and group properties at some point; if it does so on a path that also refuses, those values are gone. Whether that happens still has to be checked when the host takes this up, and so does whether the popup leaves the focus where the control puts it. Until the host calls one of the new methods, its refusals go on being cleared.

A test should pin down four things. A handler that does nothing leaves empty boxes and a cleared selection. A handler that refuses the name leaves all three values as typed, shows the reason once and focuses the name box. Two refusals in one save give only the first reason and the first input. A refusal followed by an accepted save on the same control instance clears the inputs, which proves the reset. The comments at the top and beside the clearing step also need to mention refusal, since they now describe only returning and throwing.

@@ -1,8 +1,10 @@
 /*
  * Collects a new formula's code, name and group and hands them to the host page through FoAddSave.
  * The host binds groups through dtGroup and reads the trimmed values through these properties
- * while handling the event. Only after the handler returns without throwing are the inputs cleared
- * for the next entry. Any exception is shown in UpdatePanelMAdd instead of reaching the page.
+ * while handling the event. A handler that does not accept the entry calls one of the Reject
+ * methods; the reason is shown in UpdatePanelMAdd and the inputs stay for correction.
+ * Only after the handler returns without rejecting or throwing are the inputs cleared for the
+ * next entry. Any exception is shown in UpdatePanelMAdd instead of reaching the page.
  */
 using System;
 using System.Data;
@@ -15,6 +17,11 @@
     public partial class ucMwsFormulaAdd : AutoScaleWeb.page_template.ucControlBasePage
     {
         private AutoScaleWeb.page_template.BasePage bp = new AutoScaleWeb.page_template.BasePage();
+        // The refusal made by the host during the current save. The flag is separate from the
+        // message, because a host may refuse without giving a reason.
+        private bool saveRejected = false;
+        private string rejectMessage = null;
+        private WebControl rejectField = null;
         #region label赋值
         public string Title
         {
@@ -99,7 +106,49 @@
         }
         #endregion
 
+        #region 拒绝保存
+        // The host calls these while handling FoAddSave; at any other time they have no effect.
+        // With a null or empty message nothing is shown, but the inputs are still kept.
+
+        // Refuses the entry as a whole and leaves the focus alone.
+        public void RejectSave(string message)
+        {
+            Reject(message, null);
+        }
+
+        // Refuses the entry because of its code and moves the focus to the code box.
+        public void RejectFormulaCode(string message)
+        {
+            Reject(message, txtFormulaCode);
+        }
+
+        // Refuses the entry because of its name and moves the focus to the name box.
+        public void RejectFormulaName(string message)
+        {
+            Reject(message, txtFormulaName);
+        }
+
+        // Refuses the entry because of its group and moves the focus to the group list.
+        public void RejectFormulaGroup(string message)
+        {
+            Reject(message, ddlFormulaGroup);
+        }
+
+        private void Reject(string message, WebControl field)
+        {
+            // The first refusal in a save wins, later ones are ignored.
+            if (saveRejected)
+            {
+                return;
+            }
+            saveRejected = true;
+            rejectMessage = message;
+            rejectField = field;
+        }
+        #endregion
+
         #region event
+        // Returning normally means the entry was saved, unless a Reject method was called.
         public event AutoScaleWeb.page_template.ucControlBasePage.ParamEventArgs FoAddSave;
         #endregion
 
@@ -108,6 +157,11 @@
         {
             try
             {
+                // A refusal counts only for the save it was made in.
+                saveRejected = false;
+                rejectMessage = null;
+                rejectField = null;
+
                 // The null check avoids invoking an event that has no subscribers, which would
                 // throw.
                 if (FoAddSave != null)
@@ -115,9 +169,15 @@
                     FoAddSave();
                 }
                
+                 if (saveRejected)
+                 {
+                     ShowRejection();
+                     return;
+                 }
+
                  // Clearing must come after the event, because the handler reads these fields. If
-                 // the handler throws, the catch skips this step and the user's input stays for
-                 // correction.
+                 // the handler refuses, the return above skips this step; if it throws, the catch
+                 // does. Either way the user's input stays for correction.
                  txtFormulaCode.Text="";
                  txtFormulaName.Text="";
                  ddlFormulaGroup.ClearSelection();
@@ -127,6 +187,19 @@
                 pb.ShowPOPMsg(ex.Message,UpdatePanelMAdd,"");
             }
         }
+
+        // Shows the reason, if there is one, and leads the user to the input at fault.
+        private void ShowRejection()
+        {
+            if (!string.IsNullOrEmpty(rejectMessage))
+            {
+                pb.ShowPOPMsg(rejectMessage,UpdatePanelMAdd,"");
+            }
+            if (rejectField != null)
+            {
+                rejectField.Focus();
+            }
+        }
         #endregion
     }
 }
